The player stats panel promises that every widget is optional, but it does not keep that promise for the last two stats. The XP slider and XP text are only filled when both are assigned, so a panel with just an XP bar leaves it stale. The bonus move meter can only be shown as a slider and has no "value/max" text at all. Every stat row should work the same way: an optional slider and an optional text, each usable without the other, so panels can be laid out freely and still show current numbers.

Today UpdatePlayerStats treats the stat rows in three different ways. Health and magic each get two calls, updateSlider and updateText, and both helpers quietly skip a null widget, so either half of those rows can be left unassigned. The bonus move meter gets a slider call only, and the class has no text field for it at all. XP is wrapped in a block guarded by `XPSlider != null && XPText != null`, so it is all-or-nothing. The header comment says every widget is optional and is skipped when unassigned, and for XP and the bonus move meter that is not true.

The XP case is the one that actually misbehaves. A panel that has an XP bar but no XP label falls through the guard, and the bar keeps whatever value and maximum it already had, which is its editor default or the numbers from an earlier call. Likewise a panel with only the label keeps whatever text it already had. Nothing fails, and the row simply never reflects the player.

The cause is that the pairing of slider and text is written by hand each time, and the XP block added its own stricter rule on top. The cleanest answer is to make the pairing a single thing: one private helper that takes a slider, a text, a value and a maximum and forwards to updateSlider and updateText. Both of those already tolerate null, so the helper needs no checks of its own. With it, every row of the panel is one call and the rules cannot drift apart again.

For the bonus move meter I want a new public Text field, BonusMoveText, next to the existing text fields. Public fields on this MonoBehaviour are what scenes and the panel builder assign, and an unassigned field stays null, so every existing panel keeps its current look: the builder currently only assigns name, level, money, HP and MP texts, and those fields keep their names. The maximum stays CharacterSheet.BonusMoveMeterMax, and the text uses the same "{0}/{1}" formatting as the others, so it prints like "30/50" for whole values.

For XP the guard turns into `XPSlider != null || XPText != null`. I keep a guard rather than dropping it because the two Leveller lookups are real work and there is no point doing them for a panel with neither widget. Inside the block, levelProgress and levelRequirement are computed exactly as now, and the two update calls become one call to the new helper. The comment above the block has to change, because it currently says XP is shown only when both widgets are assigned.

Some worked values. Take Experience 130, a level total of 100 and 50 XP needed for the next level. With both XP widgets assigned, the present code sets the slider to maximum 50 and value 30 and the text to "30/50", and the new code does exactly the same. With only XPSlider assigned, the present code leaves the slider untouched; the new code gives it maximum 50 and value 30. With only XPText assigned, the present code leaves the text as it was; the new code writes "30/50". For the bonus move meter with a text assigned, the text shows the meter over CharacterSheet.BonusMoveMeterMax; with no text assigned, only the slider is set, as today.

There is one behaviour change to watch. updateSlider requires a BattleSlider component on every slider it touches, and its comment says so. An XP slider that used to be skipped because its text was missing will now reach that GetComponent call. Sliders in these panels are probably all built as battle sliders, since health and magic already rely on it, but any panel with a lone XP slider still has to be checked for the component. I am deliberately not softening that requirement here; it is a separate question from which rows get filled.

Health and magic keep their exact results, only expressed through the helper, and name, level and money are not touched. The method signature of UpdatePlayerStats stays the same, so the tab contents that call it with the session's PlayerCharacterSheet or with a local playerCharacter are unaffected. The header comment gets a sentence saying that each stat row pairs an optional slider with an optional text and that either works alone, so it matches the code again.

A test should pin down the mixed cases rather than the happy path. A panel with only XPSlider assigned must end with the computed maximum and value. A panel with only XPText must show the "progress/requirement" string. A panel with neither must not touch Leveller at all. Add a BonusMoveText case that shows "meter/max", and a case proving that a panel without BonusMoveText still sets the bonus move slider. Health and magic with both widgets should give the same values as before, as a regression check.

I considered adding one more layer, with separate flags per row or a small row object holding slider and text. It is not worth it. The fields are what scenes bind to, and turning them into composite objects would break every existing assignment for no gain. A single four-argument helper gives the uniform behaviour with the least disturbance to the class's shape.

@@ -1,8 +1,9 @@
 /*
  * Fills the player stats panel from a PlayerCharacter: name, level, money, health, magic, bonus
  * move meter and XP. Every widget is optional and is skipped when unassigned, so differently built
- * panels can share this component. Each slider gets its maximum and value, and then its
- * BattleSlider secondary fill is reset.
+ * panels can share this component. Each stat row pairs an optional slider with an optional
+ * "value/max" text, and either half works without the other. Each slider gets its maximum and
+ * value, and then its BattleSlider secondary fill is reset.
  */
 using Code.Game.Battle.Rewards;
 using Code.Game.Character;
@@ -25,6 +26,7 @@
         public Text HealthText;
         public Text MagicText;
         public Text XPText;
+        public Text BonusMoveText;
 
         public void UpdatePlayerStats(PlayerCharacter playerCharacter)
         {
@@ -45,18 +47,16 @@
                 Money.text = string.Format("c{0:N0}", playerCharacter.Money);
             }
 
-            updateSlider(HealthSlider, playerCharacter.Health, playerCharacter.HealthMax);
-            updateText(HealthText, playerCharacter.Health, playerCharacter.HealthMax);
-            
-            updateSlider(MagicSlider, playerCharacter.Magic, playerCharacter.MagicMax);
-            updateText(MagicText, playerCharacter.Magic, playerCharacter.MagicMax);
-            
-            // The bonus move meter has a slider only, with no text, and its maximum is the shared
-            // CharacterSheet constant.
-            updateSlider(BonusMoveSlider, playerCharacter.BonusMoveMeter, CharacterSheet.BonusMoveMeterMax);
+            updateStat(HealthSlider, HealthText, playerCharacter.Health, playerCharacter.HealthMax);
+            updateStat(MagicSlider, MagicText, playerCharacter.Magic, playerCharacter.MagicMax);
 
-            // XP is shown only when both the slider and its text are assigned.
-            if (XPSlider != null && XPText != null)
+            // The bonus move meter's maximum is the shared CharacterSheet constant. Its text is
+            // optional like the others, so panels built without it show the slider alone.
+            updateStat(BonusMoveSlider, BonusMoveText, playerCharacter.BonusMoveMeter, CharacterSheet.BonusMoveMeterMax);
+
+            // XP is filled when either its slider or its text is assigned; the Leveller lookups
+            // are skipped only when the panel has neither.
+            if (XPSlider != null || XPText != null)
             {
                 // Progress is the experience earned past the total needed for the current level,
                 // and the requirement is the XP needed for the next level. For example, if the
@@ -65,9 +65,16 @@
                 float levelProgress = playerCharacter.BaseStats.Experience - Leveller.GetPlayerTotalXPForLevel(playerCharacter.BaseStats.Level);
                 float levelRequirement = Leveller.GetPlayerXPForLevel(playerCharacter.BaseStats.Level + 1);
 
-                updateSlider(XPSlider, levelProgress, levelRequirement);
-                updateText(XPText, levelProgress, levelRequirement);
+                updateStat(XPSlider, XPText, levelProgress, levelRequirement);
             }
+        }
+
+        private void updateStat(Slider slider, Text text, float value, float max)
+        {
+            // Both halves skip themselves when unassigned, so a row may have a slider, a text,
+            // both or neither.
+            updateSlider(slider, value, max);
+            updateText(text, value, max);
         }
 
         private void updateSlider(Slider slider, float value, float max)
